Asking a multi-sheet range for part of one column gives the wrong rows. GetSingleColumn with a row offset and row count should treat both as rows of the combined range, the way GetSingleRow treats its row. Today every sheet receives the same offset and count, and the result reports a full block of rows for every sheet whatever count was requested. Return exactly the requested rows in order, including windows that start or end partway through a sheet. Copies, cached wrappers and further row or column requests on that result must keep its shape. Full-range behaviour must stay as it is.

The combined range has one row numbering across all sheets. GetValue makes this plain: it divides the row by _heightPerSheet to pick the sheet and uses the remainder as the local row, so with height 10, row 23 is row 3 of sheet 2. MoveTo and both GetSingleRow overloads use the same arithmetic. The GetSingleColumn overload that takes rowOffset and rowCount does not.

That overload loops over every non-null sheet and passes rowOffset and rowCount to each one unchanged. It then builds the result with _heightPerSheet as the block height, although each child was asked for rowCount rows. So there are two faults: the wrong sheets contribute rows, and the result has the wrong number of rows.

Take three sheets of height 10 and a request for rowOffset 12 and rowCount 5. The combined rows are 12 to 16, which are rows 2 to 6 of sheet 1. Today each of the three sheets is asked for five rows starting at its own row 12, which lies past its last row. The result still has three blocks of height 10, so RowCount returns 30 instead of 5.

Passing rowCount as the block height would be the smallest change, but it only makes the blocks match the children. All three sheets would still contribute, and RowCount would be 15. The offset has to be resolved to a first and last sheet, and only the sheets between them may take part.

A window inside one sheet is then easy: a result with one child and a block height equal to rowCount. I wrap the child instead of returning it directly, because the three-argument call on the child carries neither refMode nor baseType, and the caller's values should still reach the result. A window that starts on a sheet boundary is nearly as easy, except that its last block may be shorter than the others.

The awkward case is a window that starts partway through a sheet and runs into the next one. Its first piece is short, while the class assumes one height for all blocks. I could store a start row for every block, but then every calculation that multiplies or divides by _heightPerSheet would have to change. Cutting the window into equal small blocks would also work, but an odd offset could need one wrapper per row.

Instead I let only the last block differ in height, through one _extraRows field that defaults to zero. A window that starts mid-sheet becomes two blocks: the head, whose length is the block height, and a nested range holding the rest. The rest starts on a sheet boundary, so a recursive call builds it through one of the two easier cases. The start of block i is still i times the height, so the existing position arithmetic should keep working, though RowIndex and DataIndex deserve a check in tests.

With the same sheets, rowOffset 5 and rowCount 20 give a head of 5 rows from sheet 0 and a rest of 15 rows. The rest has two blocks of height 10 and _extraRows of -5; the outer range has two blocks of height 5 and _extraRows of 10, so RowCount is 20. Row 17 divides to block 3, is limited to block 1, and becomes local row 12 of the rest, which is row 2 of sheet 2. That is combined row 22, exactly 5 plus 17. Under the present lines, row 17 of the result goes to the child of sheet 1 at local row 7, and that child was asked for rows starting at 5, so it points at row 12 of a ten-row sheet.

The lookup therefore needs a shared GetSheetIndex that keeps rows beyond the regular blocks in the last one. It applies that limit only when _extraRows is positive. For an ordinary range, a row past the end still produces an index outside the array, as it does now. The local row is the row minus the index times the height, which equals the present remainder whenever the limit does not apply. GetValue, MoveTo and both GetSingleRow overloads have to use this lookup, or a tall last block would be readable only in part.

The field also has to survive every path that builds another instance from this one. The copy constructor must carry it over, and both GetCachedWrapper and the plain GetSingleColumn must pass it to the new instance. A private constructor with one more argument does that without touching the five-argument constructor. FormulaCalcNodeReference builds its range through that constructor from its value's Height and Width, so it still compiles and gets a range with _extraRows of zero. The file's header comment and the comment in RowCount both say that every sheet has an equal block, so both need correcting.

Dropped sheets stay null in the new result, so their rows still read as null. A window that runs past the last sheet gets null blocks for the missing part too, which keeps the requested row count without indexing outside the array. I assume that each child's own GetSingleColumn returns rows numbered from zero at its offset; the present code probably relies on the same thing, but it should be confirmed.

Tests should pin down RowCount and every value for four windows: inside one sheet, covering whole sheets, ending mid-sheet, and starting mid-sheet across three sheets. The last one should also be iterated, moved into with MoveTo past the head, copied, and asked for a single row and for a second window. One case should have a dropped sheet in the middle of the window, and one should confirm that an unwindowed range keeps its row count and values.

@@ -1,6 +1,7 @@
 /*
  * Presents a list of per-sheet range wrappers as one tall range. Sheet i occupies rows
- * i*_heightPerSheet through (i+1)*_heightPerSheet-1, and all sheets share one column count. Reads
+ * i*_heightPerSheet through (i+1)*_heightPerSheet-1, except that the last block of a column window
+ * may be taller or shorter by _extraRows. All sheets share one column count. Reads
  * and single-row requests go to one sheet, found by dividing the row by the height; single-column
  * and cached requests build a new instance from per-sheet results. Iteration walks the sheets in
  * order, keeping the active child in _wrapper and its position in _sheetIndex. ResetIterator or
@@ -21,6 +22,11 @@
 		/// </summary>
 		private IRangeDataWrapperFormulaNode[] _wrapperSheets;
 		private int _heightPerSheet;
+		/// <summary>
+		/// Rows by which the last block is taller (positive) or shorter (negative) than
+		/// _heightPerSheet. Only column windows, and ranges derived from them, use a non-zero value.
+		/// </summary>
+		private int _extraRows;
 		private int _columnCount;
 		private int _minEnumerableRow;
 		private int _maxEnumerableRow;
@@ -131,8 +137,13 @@
 			_maxEnumerableRow = source._maxEnumerableRow;
 			_minEnumerableCol = source._minEnumerableCol;
 			_maxEnumerableCol = source._maxEnumerableCol;
+			_extraRows = source._extraRows;
 			_sheetIndex = _wrapperSheets.Length;
 		}
+		private RangeDataWrapperMultipleSheets(RefMode refMode, FormulaNodeType baseType, IRangeDataWrapperFormulaNode[] wrappers, int heightPerSheet, int columnCount, int extraRows) : this(refMode, baseType, wrappers, heightPerSheet, columnCount)
+		{
+			_extraRows = extraRows;
+		}
 		public override IRangeDataWrapperFormulaNode GetCopy()
 		{
 			return new Aspose.Cells.FormulaModel.RangeDataWrapperMultipleSheets(this, null);
@@ -166,9 +177,9 @@
 		{
 			get
 			{
-				// Every sheet contributes a full block of rows, empty or not, so row positions
-				// stay aligned with sheet indexes.
-				return _heightPerSheet * _wrapperSheets.Length;
+				// Every sheet contributes its block of rows, empty or not, so row positions stay
+				// aligned with sheet indexes. Only the last block can differ in height.
+				return _heightPerSheet * _wrapperSheets.Length + _extraRows;
 			}
 		}
 		public override int ColumnCount
@@ -210,12 +221,23 @@
 		{
 			// Routes by sheet block: with height 10, row 23 reads row 3 of sheet 2. A dropped
 			// sheet reads as null.
-			IRangeDataWrapperFormulaNode wrapper = _wrapperSheets[row / _heightPerSheet];
+			int index = GetSheetIndex(row);
+			IRangeDataWrapperFormulaNode wrapper = _wrapperSheets[index];
 			if (wrapper == null)
 			{
 				return null;
 			}
-			return wrapper.GetValue(row % _heightPerSheet, column);
+			return wrapper.GetValue(row - index * _heightPerSheet, column);
+		}
+		private int GetSheetIndex(int row)
+		{
+			int index = row / _heightPerSheet;
+			// Rows beyond the regular blocks belong to the last block when it is taller.
+			if (_extraRows > 0 && index >= _wrapperSheets.Length)
+			{
+				index = _wrapperSheets.Length - 1;
+			}
+			return index;
 		}
 		public override void ResetIterator()
 		{
@@ -253,9 +275,9 @@
 		{
 			// Chooses the sheet by row block. If that sheet was dropped or its MoveTo fails,
 			// iteration continues from the start of the next non-null sheet that yields an item.
-			_sheetIndex = row / _heightPerSheet;
+			_sheetIndex = GetSheetIndex(row);
 			_wrapper = _wrapperSheets[_sheetIndex];
-			if (_wrapper != null && _wrapper.MoveTo(row % _heightPerSheet, col))
+			if (_wrapper != null && _wrapper.MoveTo(row - _sheetIndex * _heightPerSheet, col))
 			{
 				return true;
 			}
@@ -338,22 +360,24 @@
 		}
 		public override IRangeDataWrapperFormulaNode GetSingleRow(int row)
 		{
-			IRangeDataWrapperFormulaNode wrapper = _wrapperSheets[row / _heightPerSheet];
+			int index = GetSheetIndex(row);
+			IRangeDataWrapperFormulaNode wrapper = _wrapperSheets[index];
 			if (wrapper == null)
 			{
 				// A dropped sheet still answers with a one-row, full-width range of null values.
 				return new RangeDataWrapperEmpty(FormulaCalcNodeNull.Instance, RefMode, BaseType, 1, _columnCount);
 			}
-			return wrapper.GetSingleRow(row % _heightPerSheet);
+			return wrapper.GetSingleRow(row - index * _heightPerSheet);
 		}
 		public override IRangeDataWrapperFormulaNode GetSingleRow(int row, int colOffset, int colCount, RefMode refMode, FormulaNodeType baseType)
 		{
-			IRangeDataWrapperFormulaNode wrapper = _wrapperSheets[row / _heightPerSheet];
+			int index = GetSheetIndex(row);
+			IRangeDataWrapperFormulaNode wrapper = _wrapperSheets[index];
 			if (wrapper == null)
 			{
 				return new RangeDataWrapperEmpty(FormulaCalcNodeNull.Instance, refMode, baseType, 1, colCount);
 			}
-			return wrapper.GetSingleRow(row % _heightPerSheet, colOffset, colCount, refMode, baseType);
+			return wrapper.GetSingleRow(row - index * _heightPerSheet, colOffset, colCount, refMode, baseType);
 		}
 		public override IRangeDataWrapperFormulaNode GetSingleColumn(int column)
 		{
@@ -368,19 +392,48 @@
 					wrappers[i] = _wrapperSheets[i].GetSingleColumn(column);
 				}
 			}
-			return new Aspose.Cells.FormulaModel.RangeDataWrapperMultipleSheets(this.RefMode, BaseType, wrappers, _heightPerSheet, 1);
+			return new RangeDataWrapperMultipleSheets(this.RefMode, BaseType, wrappers, _heightPerSheet, 1, _extraRows);
 		}
 		public override IRangeDataWrapperFormulaNode GetSingleColumn(int column, int rowOffset, int rowCount, RefMode refMode, FormulaNodeType baseType)
 		{
-			IRangeDataWrapperFormulaNode[] wrappers = new IRangeDataWrapperFormulaNode[_wrapperSheets.Length];
+			// The window is given in combined rows: with height 10, offset 12 and count 5 cover
+			// rows 2..6 of sheet 1 and touch no other sheet.
+			int firstSheet = GetSheetIndex(rowOffset);
+			int lastSheet = GetSheetIndex(rowOffset + rowCount - 1);
+			int firstRow = rowOffset - firstSheet * _heightPerSheet;
+			IRangeDataWrapperFormulaNode[] wrappers;
+			if (firstSheet == lastSheet)
+			{
+				wrappers = new IRangeDataWrapperFormulaNode[] { GetColumnPart(firstSheet, column, firstRow, rowCount) };
+				return new RangeDataWrapperMultipleSheets(refMode, baseType, wrappers, rowCount, 1);
+			}
+			if (firstRow > 0)
+			{
+				// Only the last block may differ in height, so the short first part sets the
+				// height and everything after it becomes one nested block.
+				int headCount = _heightPerSheet - firstRow;
+				int restCount = rowCount - headCount;
+				wrappers = new IRangeDataWrapperFormulaNode[2];
+				wrappers[0] = GetColumnPart(firstSheet, column, firstRow, headCount);
+				wrappers[1] = GetSingleColumn(column, rowOffset + headCount, restCount, refMode, baseType);
+				return new RangeDataWrapperMultipleSheets(refMode, baseType, wrappers, headCount, 1, restCount - headCount);
+			}
+			wrappers = new IRangeDataWrapperFormulaNode[lastSheet - firstSheet + 1];
+			int lastCount = rowCount - (lastSheet - firstSheet) * _heightPerSheet;
 			for (int i = 0; i < wrappers.Length; i++)
 			{
-				if (_wrapperSheets[i] != null)
-				{
-					wrappers[i] = _wrapperSheets[i].GetSingleColumn(column, rowOffset, rowCount);
-				}
-			}
-			return new Aspose.Cells.FormulaModel.RangeDataWrapperMultipleSheets(refMode, baseType, wrappers, _heightPerSheet, 1);
+				wrappers[i] = GetColumnPart(firstSheet + i, column, 0, i < wrappers.Length - 1 ? _heightPerSheet : lastCount);
+			}
+			return new RangeDataWrapperMultipleSheets(refMode, baseType, wrappers, _heightPerSheet, 1, lastCount - _heightPerSheet);
+		}
+		private IRangeDataWrapperFormulaNode GetColumnPart(int sheet, int column, int rowOffset, int rowCount)
+		{
+			// Dropped sheets, and rows past the last sheet, stay null in the window.
+			if (sheet >= _wrapperSheets.Length || _wrapperSheets[sheet] == null)
+			{
+				return null;
+			}
+			return _wrapperSheets[sheet].GetSingleColumn(column, rowOffset, rowCount);
 		}
 		public override IRangeDataWrapperFormulaNode GetCachedWrapper(FormulaCalcRelInfo relInfo)
 		{
@@ -407,7 +460,7 @@
 								newWrappers[ind] = _wrapperSheets[ind].GetCachedWrapper(relInfo);
 							}
 						}
-						return new Aspose.Cells.FormulaModel.RangeDataWrapperMultipleSheets(this.RefMode, BaseType, newWrappers, _heightPerSheet, _columnCount);
+						return new RangeDataWrapperMultipleSheets(this.RefMode, BaseType, newWrappers, _heightPerSheet, _columnCount, _extraRows);
 					}
 				}
 			}
